The converter tests only cover old projects that hold a single site. Nothing checks that a project with more than one site is read site by site: that progress names and counts each site in turn, and that each converted site keeps its own legs, lanes and volumes. A mix-up between sites would go unnoticed, because every old site the tests can build carries the same volumes. Please add a case with two sites whose volumes differ, leaving the existing checks as they are. It should also hold under Mono, where saving stops after the first site.

The header describes two checks: one that the legs, lanes and volumes are converted, and one that a file with an extra type is refused. Neither speaks of a project with more than one site. Moving from one site to the next is where a converter can go wrong in ways a single site cannot show: a counter that does not advance, a total that is off, or rows from one site ending up in another.

The fixture is the main obstacle. `OldSite` takes no arguments and writes fixed numbers into its stream rows: 500 light and 20 heavy from approach 1 to exit 3, and 400 and 10 from approach 3 to exit 1. Two containers filled by it would differ only in their names. If the converter read the first container's data twice, the second site would still show 500, 20, 400 and 10, and a test comparing volumes would pass.

So I want `OldSite` to accept the four volumes, with today's numbers as defaults. A plain `OldSite()` then still writes 500, 20, 400 and 10, and callers that pass nothing get the same rows. I keep the parameters as `long`, because the values are boxed into the row-building helper and the present literals are longs too. The alternative is to change the DataSet after it is built, finding the stream rows inside the test, but that spreads knowledge of the table layout into the test body. A second site builder would copy far more than it varies.

The new case writes "First site" with the default volumes and "Second site" with 300, 30, 200 and 5. No number is shared between the two, so any single volume taken from the wrong site shows. With the correct result the lines read "First site 500 20 400 10" and "Second site 300 30 200 5". If the first site's streams were used twice, the second line would read "Second site 500 20 400 10" and the comparison would fail.

Progress is compared as name, current number and total, so the full expectation is "First site 1 2" followed by "Second site 2 2". That pins the order, the counting from one and the total in a single comparison. A total that counted only the sites done so far would give "First site 1 1" and fail at once.

Mono needs care. The save that follows a converted site stops there with a `FileNotFoundException`, so the second site is never reached. I accept that exception or no error at all, and nothing else. When there is no error I expect both sites; when the save has stopped I expect only the first, and the same limit applies to the progress lines and to the volume lines. A Mono run therefore still checks the total of two and the first site's data, though only a run whose save succeeds can prove the second site right. Demanding both sites everywhere would make the test fail for a reason unrelated to what it checks.

I also check the legs of every site reached: "1 South 7" and "3 North 1". Both sites are built with the same approaches and lanes, so this does not tell them apart. It does catch another fault, where the second site's legs or lanes are added on top of the first's, or where the second site comes out without any. I sort the sites by name before comparing volumes, since the order in which the project's collection returns them is not what this case is about.

Both containers carry a model built the same way. Sites sharing a model is probably the normal situation in an old project, so I expect the converter to cope with meeting it twice, but that still has to be confirmed by running the case with a working save. Finally, the header should list the new check, since its present wording speaks of one test and "the other", which stops being true with a third.

@@ -5,7 +5,8 @@
  * given, an extra entry. OldSite and OldModel fill the site and model DataSets, and Table, Add and
  * Defaults build their rows. The Converter subclass records progress, error and completion, and
  * each test waits on Completion before reading the results. One test checks the converted legs,
- * lanes and volumes; the other checks that a file with an extra type is refused.
+ * lanes and volumes of a single site; one checks that a project of two sites is read site by site,
+ * each with its own volumes; the last checks that a file with an extra type is refused.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,40 @@
         }
 
         [Fact]
+        public void ProjectOfTwoSitesIsReadSiteBySite()
+        {
+            // The two sites share no volume, so data taken from the wrong container shows.
+            string aap = WriteOldProject(null,
+                new SiteContainer { SiteName = "First site", dsSite = OldSite(), dsModel = OldModel() },
+                new SiteContainer { SiteName = "Second site", dsSite = OldSite(300L, 30L, 200L, 5L), dsModel = OldModel() });
+            var converter = new Converter { filename = aap, convertedfilename = Path.Combine(_dir, "converted.sip") };
+
+            converter.StartConversion();
+
+            Assert.True(converter.Complete.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(converter.Error == null || converter.Error is FileNotFoundException, converter.Error?.ToString());
+            // Under Mono the save after the first site stops the conversion, so only that site is
+            // reached there; without an error both are.
+            int reached = converter.Error == null ? 2 : 1;
+
+            // Each line is the site's name, its number and the total.
+            Assert.Equal(new[] { "First site 1 2", "Second site 2 2" }.Take(reached),
+                converter.Progress.Select(p => p.nameCurrentSite + " " + p.numCurrentSite + " " + p.numTotalSites));
+
+            // Each line is the site's name, then light and heavy from the south and from the north.
+            var volumes = new List<string>();
+            foreach (Site site in converter.Project.Sites.OrderBy(s => s.Name))
+            {
+                // Neither site gains or loses legs or lanes through the other.
+                Assert.Equal(new[] { "1 South 7", "3 North 1" }, site.Legs.OrderBy(l => l.Orientation).Select(l => l.Orientation + " " + l.Name + " " + l.Lanes.Count));
+                var south = site.Movement_vehicle_ods.Single(m => m.Origin == 1 && m.Destination == 3);
+                var north = site.Movement_vehicle_ods.Single(m => m.Origin == 3 && m.Destination == 1);
+                volumes.Add(site.Name + " " + south.Volume_light + " " + south.Volume_heavy + " " + north.Volume_light + " " + north.Volume_heavy);
+            }
+            Assert.Equal(new[] { "First site 500 20 400 10", "Second site 300 30 200 5" }.Take(reached), volumes);
+        }
+
+        [Fact]
         public void FileHoldingATypeNoOldProjectHeldIsRefused()
         {
             // The Hashtable is written into the project's "_extra" entry, so the stream holds a
@@ -253,8 +288,11 @@
                     row[column] = column.DataType == typeof(string) ? "" : Activator.CreateInstance(column.DataType);
         }
 
-        /// <summary>A two-way sign-controlled site with a south and a north approach.</summary>
-        private static DataSet OldSite()
+        /// <summary>
+        /// A two-way sign-controlled site with a south and a north approach. The light and heavy
+        /// volumes leaving each approach can be given, so that sites can be told apart.
+        /// </summary>
+        private static DataSet OldSite(long southLight = 500L, long southHeavy = 20L, long northLight = 400L, long northHeavy = 10L)
         {
             var site = new DataSet("site");
             // A single siteglobal row; columns not named keep the values set by Defaults.
@@ -284,8 +322,8 @@
             var stream = Table(site, "stream", "isped:b approach:l exit:l peakflowfactor:f approachcruisespeed:f exitcruisespeed:f vehicleoccupancy:f approachtraveldistance:f negotiationradiususer:b negotiationradiusoption:i negotiationradius:f negotiationspeed:f negotiationspeeduser:b negotiationdistance:f negotiationdistanceuser:b downstreamdistance:f downstreamdistanceuser:b banned:b designation:l lvsepvol:l hvsepvol:l parentmov:l internalpos:l issecondstage:b");
             // Each stream row's parentmov equals a movement's movno and its internalpos equals
             // that movement's internalpos (11 for S1, 31 for N1).
-            Add(stream, "approach", 1L, "exit", 3L, "designation", 1L, "lvsepvol", 500L, "hvsepvol", 20L, "parentmov", 1L, "internalpos", 11L);
-            Add(stream, "approach", 3L, "exit", 1L, "designation", 1L, "lvsepvol", 400L, "hvsepvol", 10L, "parentmov", 2L, "internalpos", 31L);
+            Add(stream, "approach", 1L, "exit", 3L, "designation", 1L, "lvsepvol", southLight, "hvsepvol", southHeavy, "parentmov", 1L, "internalpos", 11L);
+            Add(stream, "approach", 3L, "exit", 1L, "designation", 1L, "lvsepvol", northLight, "hvsepvol", northHeavy, "parentmov", 2L, "internalpos", 31L);
             var movement = Table(site, "movement", "movno:l isped:b isdummy:b designation:l label:s pracdegsat:f pracdegsatuser:b queuespacelv:f queuespacehv:f exitflow:l hvequivalent:f type:l signcontrol:l turntype:l turnradius:f arrivaltype:l arrivalpercentage:f coordinationtype:l nonactuated:b turnonred:b pedestrianeffects:l extrastartloss:l criticalgapuser:b criticalgap:f followupheadwayuser:b followupheadway:f enddepartures:f minimumdepartures:f internalpos:l");
             Add(movement, "movno", 1L, "designation", 1L, "label", "S1", "internalpos", 11L, "signcontrol", 1L);
             Add(movement, "movno", 2L, "designation", 1L, "label", "N1", "internalpos", 31L, "signcontrol", 1L);
